The only way to check what configuration a laser controller holds is to run the whole configuration write, which enters config mode, restarts the device twice and rewrites the EEPROM. There is no read-only way to compare a device against a known CSV file and power correction table, for example during service or after a suspected corrupt write. When the write's own read-back check fails, it throws a bare "verify failed" message with no hint of where the data differs. We need a standalone read-only comparison that reports the first differing CSV byte and table entry. The write's failure messages should carry that location too.

ArduinoConfig ends by reading the configuration back. It opens temp.csv, or a MemoryStream if opening that file throws UnauthorizedAccessException or DirectoryNotFoundException, and fills it with ReadCSVFile. It rewinds both streams and walks them byte by byte in a do/while loop until the bytes differ or one side returns -1. If a and b still differ after the loop, it throws IOException("CSV file write verify failed."). Then it calls ReadPowerTable, loops over 4096 entries comparing the four fields, and throws IOException("PowerCorrectionTable write verify failed.") at the first entry that differs.

That comparison is the only tool in the class for checking a device's stored configuration, and it is buried at the end of a destructive sequence. To answer "does this laser hold the configuration in this file?" you would have to rewrite the configuration. The failure messages also drop what the loops already know: the CSV loop knows how far it got before a and b diverged, and the table loop knows the index i. Neither value reaches the caller, and the read-back lengths are only logged.

I want one comparison core used in two ways. ArduinoConfig keeps its throw-on-mismatch behaviour and also says where the data differs. A new public VerifyConfiguration only reads and compares, never throws on a mismatch, and returns a ConfigVerifyResult. The result records whether each part was compared, whether it matched, the first differing CSV byte offset, both CSV lengths, and the first differing table entry with the field name and both values rendered as text. It also offers DescribeCsv, DescribePowerTable and Describe, which build readable sentences from those fields.

I split the core into two private helpers. VerifyCsvReadback takes the stream to read into, the expected CSV and the result object. VerifyPowerTableReadback takes the expected table and the result. I keep two helpers instead of one combined routine because ArduinoConfig has to keep its order. Today a CSV mismatch throws before ReadPowerTable is ever sent, so a single helper that always compared both would add device traffic and change when the exception fires. With two helpers, ArduinoConfig calls the CSV one, throws if it failed, and only then calls the table one. VerifyConfiguration calls both unconditionally, because a read-only check should report every difference it can.

I also leave the temp.csv path and the fallback to a MemoryStream where they are in ArduinoConfig. The CSV helper only receives a stream, so the write path still leaves its read-back in temp.csv exactly as now. VerifyConfiguration reads into a MemoryStream it disposes itself, so a read-only check never touches or overwrites that file. The helper does not close the stream it is given. ArduinoConfig wraps the call in try/finally and closes tempcsv in the finally. Today tempcsv.Close() runs only when nothing threw before it, so the stream now also closes on the exception path; otherwise nothing changes. CsvFile is still never closed.

The new CSV loop must give the same verdicts as the old one. The old loop stops when a != b, or when either value is -1, and then fails if a != b. My loop reads a and b and records a mismatch at the current offset if they differ. If they are equal and a is -1, both streams ended together and the parts match. Otherwise it advances the offset. The verdicts are identical: equal streams end with both at -1, and a short or long read-back ends with one side -1 and the other a real byte, which counts as a difference. Example: if 300 bytes were sent and 299 came back, the old code throws "CSV file write verify failed." Under the new lines the offset stops at 299, CsvDeviceLength is 299 and CsvExpectedLength is 300. The message becomes "CSV file write verify failed. First CSV difference at byte 299; device holds 299 bytes, expected 300."

The table helper keeps the existing field order when it checks an entry: AmpsToPercentPower, PercentPowerToAmps, PowerSensorRawToPercentPower, Unused. It stops at the first entry with any difference. It uses the same != comparisons the old loop used, so the match rule is unchanged. Only the first differing field of the first differing entry is recorded. I box the two values to object and store Convert.ToString of each. That avoids any assumption about the field types beyond what the old code already needed, which was that != compiles. Example: if entry 17 differs only in PercentPowerToAmps, the old code throws "PowerCorrectionTable write verify failed." The new code throws that same text followed by "First table difference at entry 17, field PercentPowerToAmps: device …, expected …", with the two values as text.

The exception types stay IOException and each message still starts with the exact old sentence, so a caller that matches on the type or the prefix keeps working. The configuration write caller passes six arguments and reads back a LaserError. Its signature and return values are untouched, as is every early return before the read-back.

ArduinoConfig throws, so the caller loses the structured detail and only gets the message. To fix that I add a LastConfigVerify property with a private setter. Both ArduinoConfig and VerifyConfiguration assign a fresh result to it before comparing anything. A UI that catches the IOException can then read the exact offset or entry. The property is null until the first comparison starts, and I say so in its comment.

VerifyConfiguration has two preconditions that the old inline code never needed, because ArduinoConfig reached the comparison only after SendConfigParameters had already used the same inputs. The table must hold at least 4096 entries, since the comparison indexes 0 to 4095. CsvFile must be seekable, since the helper sets Position and reads Length. Both are checked up front with ArgumentException, so a bad argument fails before any serial traffic instead of partway through. The method does not check the firmware version, matching ArduinoConfig, which performs the same reads without a gate.

The comments need updating. The file header should mention the read-only verification. ArduinoConfig's summary says a mismatch throws IOException; it should add that the message names the location and that LastConfigVerify keeps the details. The inline comment above the comparison should explain that the CSV is checked first and a CSV mismatch throws before the table is read.

A test should use a fake messenger reply and cover four CSV cases: equal streams; one byte changed at offset 5; a device copy one byte short; and a device copy one byte long. Offsets must be exactly 5, the short length, and the short length, with the IsMatch flags set to match. For the table it should flip one field in entry 0 and in entry 4095, and check that the index and field name are recorded. On the ArduinoConfig path it should confirm that a CSV mismatch throws without ReadPowerTable being sent.

ConfigVerifyResult sits in the same namespace at the end of the file, with internal setters so only this assembly fills it. Its offsets and index default to -1, so "no difference found" and "not compared" never look like a difference at position 0. IsMatch is true only when both parts were compared and both matched.

@@ -8,6 +8,8 @@
  * debug errors go to a UI message box via the parent window's Dispatcher, and laser errors are
  * raised as ArduinoErrorReceived. ArduinoConfig enters config mode, restarts, streams the whole
  * configuration, restarts again, and reads the CSV and power table back to verify them.
+ * VerifyConfiguration runs the same read-back comparison on its own, without writing anything,
+ * and returns a ConfigVerifyResult naming where the device copy first differs.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,14 @@
 		public uint FirmwareVersion => _firmwareVersion;
 
 		/// <summary>
+		/// Outcome of the most recent read-back comparison made by ArduinoConfig or
+		/// VerifyConfiguration. It is null until one of them starts comparing, and each new
+		/// comparison replaces it, so a caller that catches a verify IOException can read the
+		/// exact offset or table entry here.
+		/// </summary>
+		public ConfigVerifyResult LastConfigVerify { get; private set; }
+
+		/// <summary>
 		/// Whether this controller is connected to an Arduino at the specified port
 		/// </summary>
 		public bool IsConnected { get { return this._cmdMessenger.Listening; } }
@@ -703,7 +713,8 @@
 		/// Steps run in a fixed order and each returns its error on failure: config mode on,
 		/// restart, send every parameter block (which ends by leaving config mode), restart again,
 		/// read global state, then read back and compare the CSV and the power table. A verify
-		/// mismatch throws IOException instead of returning.
+		/// mismatch throws IOException instead of returning; its message names the first differing
+		/// CSV byte or power table entry, and LastConfigVerify keeps the full details.
 		/// </summary>
 		public LaserError ArduinoConfig(List<Chip_CV> ChipVals,
 			List<LDD_CV> LDDVals, G_CV_6_0 GVals, List<Sensor_CV> SensorVals,
@@ -769,41 +780,28 @@
 			catch (Exception ex) when (ex is UnauthorizedAccessException || ex is DirectoryNotFoundException) {
 				tempcsv = new MemoryStream();
 			}
-			// ReadCSVFile writes at the stream's current position, which is 0 for a freshly
-			// created or new stream.
-			int count = ReadCSVFile(tempcsv);
-			Logger.Log(LogType.Firmware, "Read in CSV file from MCU, " + count + " bytes.", false);
-			// Both streams are rewound, because ReadCSVFile left tempcsv at its end and
-			// SendConfigParameters read CsvFile to its end.
-			tempcsv.Position = 0;
-			CsvFile.Position = 0;
-			// Compares byte by byte and stops at the first difference or when either stream
-			// returns -1. Equal streams end with a == b == -1. If 300 bytes were sent but 299 came
-			// back, a is -1 while b is the last sent byte, so the check below throws.
-			int a = 0, b = 1;
-			do {
-				a = tempcsv.ReadByte();
-				b = CsvFile.ReadByte();
-			}
-			while((a == b) && (a != -1) && (b != -1));
-			// Only tempcsv is closed; CsvFile stays open and remains the caller's to close.
-			tempcsv.Close();
-			if(a != b) {
-				throw new System.IO.IOException("CSV file write verify failed.");
+			// The CSV is read back into tempcsv and compared first, so a CSV mismatch throws
+			// before the power table is requested. The message keeps its original first sentence
+			// and adds where the copies differ.
+			ConfigVerifyResult verify = new ConfigVerifyResult();
+			LastConfigVerify = verify;
+			try {
+				VerifyCsvReadback(tempcsv, CsvFile, verify);
+			}
+			finally {
+				// Only tempcsv is closed; CsvFile stays open and remains the caller's to close.
+				tempcsv.Close();
+			}
+			if (!verify.CsvMatches) {
+				throw new System.IO.IOException("CSV file write verify failed. " + verify.DescribeCsv());
 			}
 			Logger.Log(LogType.Firmware, "CSV data verified OK.", false);
 
 			// All 4096 entries are compared field by field, and the first difference throws. Both
 			// tables must therefore hold at least 4096 entries.
-			PowerCorrectionFactors[] correctionCheck = ReadPowerTable();
-			Logger.Log(LogType.Firmware, "Read in Power Correction Table from MCU.", false);
-			for (int i = 0; i < 4096; i++) {
-				if (correctionCheck[i].AmpsToPercentPower != CorrectionTable[i].AmpsToPercentPower ||
-					correctionCheck[i].PercentPowerToAmps != CorrectionTable[i].PercentPowerToAmps ||
-					correctionCheck[i].PowerSensorRawToPercentPower != CorrectionTable[i].PowerSensorRawToPercentPower ||
-					correctionCheck[i].Unused != CorrectionTable[i].Unused) {
-					throw new System.IO.IOException("PowerCorrectionTable write verify failed.");
-				}
+			VerifyPowerTableReadback(CorrectionTable, verify);
+			if (!verify.PowerTableMatches) {
+				throw new System.IO.IOException("PowerCorrectionTable write verify failed. " + verify.DescribePowerTable());
 			}
 			Logger.Log(LogType.Firmware, "PowerCorrectionTable data verified OK.", false);
 			// Even with all data verified, a NeedInit error in the global state makes the call
@@ -814,6 +812,34 @@
 			else {
 				return LaserError.Other;
 			}
+		}
+
+		/// <summary>
+		/// Reads the CSV file and the power correction table back from the device and compares them
+		/// with CsvFile and CorrectionTable without writing anything, so a stored configuration can
+		/// be checked against a file on its own. Unlike ArduinoConfig it does not throw on a
+		/// mismatch: both parts are always compared and the result says where each first differs.
+		/// CsvFile must be seekable because it is rewound, and CorrectionTable must hold at least
+		/// 4096 entries. The read-back goes to memory only, so no temporary file is touched.
+		/// </summary>
+		public ConfigVerifyResult VerifyConfiguration(PowerCorrectionFactors[] CorrectionTable, Stream CsvFile)
+		{
+			if (CorrectionTable == null || CorrectionTable.Length < 4096) {
+				throw new ArgumentException("The power correction table must hold 4096 entries.", "CorrectionTable");
+			}
+			if (CsvFile == null || !CsvFile.CanSeek) {
+				throw new ArgumentException("The CSV stream must be seekable.", "CsvFile");
+			}
+			Logger.Log(LogType.User, "Command VerifyConfiguration sent to " + Address, false);
+
+			ConfigVerifyResult result = new ConfigVerifyResult();
+			LastConfigVerify = result;
+			using (MemoryStream readback = new MemoryStream()) {
+				VerifyCsvReadback(readback, CsvFile, result);
+			}
+			VerifyPowerTableReadback(CorrectionTable, result);
+			Logger.Log(LogType.Firmware, "Configuration verify: " + result.Describe(), false);
+			return result;
 		}
 
 		/// <summary>
@@ -847,6 +873,86 @@
 			BinaryInputCommand bin = (BinaryInputCommand)_cmdMessenger.SendCommand(c);
 			f.Write(bin.Bytes, 0, bin.Bytes.Length);
 			return bin.Bytes.Length;
+		}
+
+		/// <summary>
+		/// Reads the device's CSV file into readback and compares it byte by byte with CsvFile from
+		/// its start, recording the outcome in result. Neither stream is closed here; CsvFile is
+		/// left wherever the comparison stopped.
+		/// </summary>
+		private void VerifyCsvReadback(Stream readback, Stream CsvFile, ConfigVerifyResult result)
+		{
+			// ReadCSVFile writes at the stream's current position, which is 0 for a freshly
+			// created or new stream.
+			int count = ReadCSVFile(readback);
+			Logger.Log(LogType.Firmware, "Read in CSV file from MCU, " + count + " bytes.", false);
+			result.CsvDeviceLength = count;
+			result.CsvExpectedLength = CsvFile.Length;
+			// Both streams are rewound, because ReadCSVFile left readback at its end and the
+			// expected CSV may have been read to its end already.
+			readback.Position = 0;
+			CsvFile.Position = 0;
+			// Stops at the first difference or when both streams end together. If 300 bytes were
+			// sent but 299 came back, the device copy ends first and offset 299 is recorded.
+			long offset = 0;
+			while (true) {
+				int a = readback.ReadByte();
+				int b = CsvFile.ReadByte();
+				if (a != b) {
+					result.CsvMatches = false;
+					result.CsvMismatchOffset = offset;
+					break;
+				}
+				if (a == -1) {
+					result.CsvMatches = true;
+					break;
+				}
+				offset++;
+			}
+			result.CsvChecked = true;
+		}
+
+		/// <summary>
+		/// Reads the power correction table back and compares its 4096 entries with
+		/// CorrectionTable, field by field in declaration order. Only the first differing field of
+		/// the first differing entry is recorded.
+		/// </summary>
+		private void VerifyPowerTableReadback(PowerCorrectionFactors[] CorrectionTable, ConfigVerifyResult result)
+		{
+			PowerCorrectionFactors[] correctionCheck = ReadPowerTable();
+			Logger.Log(LogType.Firmware, "Read in Power Correction Table from MCU.", false);
+			result.PowerTableChecked = true;
+			result.PowerTableMatches = true;
+			for (int i = 0; i < 4096; i++) {
+				string field = null;
+				object device = null;
+				object expected = null;
+				if (correctionCheck[i].AmpsToPercentPower != CorrectionTable[i].AmpsToPercentPower) {
+					field = "AmpsToPercentPower";
+					device = correctionCheck[i].AmpsToPercentPower;
+					expected = CorrectionTable[i].AmpsToPercentPower;
+				} else if (correctionCheck[i].PercentPowerToAmps != CorrectionTable[i].PercentPowerToAmps) {
+					field = "PercentPowerToAmps";
+					device = correctionCheck[i].PercentPowerToAmps;
+					expected = CorrectionTable[i].PercentPowerToAmps;
+				} else if (correctionCheck[i].PowerSensorRawToPercentPower != CorrectionTable[i].PowerSensorRawToPercentPower) {
+					field = "PowerSensorRawToPercentPower";
+					device = correctionCheck[i].PowerSensorRawToPercentPower;
+					expected = CorrectionTable[i].PowerSensorRawToPercentPower;
+				} else if (correctionCheck[i].Unused != CorrectionTable[i].Unused) {
+					field = "Unused";
+					device = correctionCheck[i].Unused;
+					expected = CorrectionTable[i].Unused;
+				}
+				if (field != null) {
+					result.PowerTableMatches = false;
+					result.PowerTableMismatchIndex = i;
+					result.PowerTableMismatchField = field;
+					result.PowerTableDeviceValue = Convert.ToString(device);
+					result.PowerTableExpectedValue = Convert.ToString(expected);
+					return;
+				}
+			}
 		}
 
 		/// <summary>
@@ -1234,4 +1340,59 @@
 		}
 		#endregion Public Methods/Functions
 	}
+
+	/// <summary>
+	/// Result of comparing the device's stored CSV file and power correction table with expected
+	/// copies. The offset and index are -1 when no difference was found or the part was not
+	/// compared.
+	/// </summary>
+	public class ConfigVerifyResult
+	{
+		public bool CsvChecked { get; internal set; }
+		public bool CsvMatches { get; internal set; }
+		public long CsvMismatchOffset { get; internal set; } = -1;
+		public long CsvDeviceLength { get; internal set; }
+		public long CsvExpectedLength { get; internal set; }
+
+		public bool PowerTableChecked { get; internal set; }
+		public bool PowerTableMatches { get; internal set; }
+		public int PowerTableMismatchIndex { get; internal set; } = -1;
+		public string PowerTableMismatchField { get; internal set; }
+		public string PowerTableDeviceValue { get; internal set; }
+		public string PowerTableExpectedValue { get; internal set; }
+
+		/// <summary>
+		/// True only when both parts were compared and both matched.
+		/// </summary>
+		public bool IsMatch => CsvChecked && CsvMatches && PowerTableChecked && PowerTableMatches;
+
+		public string DescribeCsv()
+		{
+			if (!CsvChecked) {
+				return "CSV file not compared.";
+			}
+			if (CsvMatches) {
+				return String.Format("CSV file matches ({0} bytes).", CsvDeviceLength);
+			}
+			return String.Format("First CSV difference at byte {0}; device holds {1} bytes, expected {2}.",
+				CsvMismatchOffset, CsvDeviceLength, CsvExpectedLength);
+		}
+
+		public string DescribePowerTable()
+		{
+			if (!PowerTableChecked) {
+				return "Power correction table not compared.";
+			}
+			if (PowerTableMatches) {
+				return "Power correction table matches.";
+			}
+			return String.Format("First table difference at entry {0}, field {1}: device {2}, expected {3}.",
+				PowerTableMismatchIndex, PowerTableMismatchField, PowerTableDeviceValue, PowerTableExpectedValue);
+		}
+
+		public string Describe()
+		{
+			return DescribeCsv() + " " + DescribePowerTable();
+		}
+	}
 }
